When deleting a journal entry fails, the user is told nothing. They confirm the delete, the "Deleting Journal Entry" indicator appears and disappears, and the entry is still in the list with no hint of what happened. The only trace is an error report the user never sees. To try again they must open the menu and confirm from scratch.

After a failed delete, tell the user that something went wrong and let them try again on the spot, as often as they like, or give up. Every failure must still be reported, and the list should refresh only after a delete that worked.

The click handler currently shows a loading dialog, awaits `DeleteJournalEntryAsync` with the entry's `ItemID`, sends "UpdateJournalListView", and hides the dialog in a `finally`. If the call throws, the `finally` still hides the dialog and the exception goes to the outer catch, whose whole job is `RaygunHelper.SendInBackground(ex)`. That is good for whoever maintains the app, but the person holding the phone sees an indicator come and go, and an entry that has not moved.

The need follows from that shape. By the time the outer catch runs, the handler is finished: there is nothing left that could repeat the delete, and the catch cannot tell a failed delete from any other failure in the handler. So the failure of the delete call itself has to be recognised closer to where it happens, while the entry is still at hand and a second attempt still makes sense.

The cheapest answer would be an alert in the outer catch. I decide against it for two reasons. It would blame the delete for anything thrown in the handler, including a subscriber that throws while handling the refresh message after the entry is already gone. It would also leave the user to open the menu and confirm the delete a second time. A question with a "Try Again" button serves them better, and `ConfirmAsync` is already how this handler asks its questions.

I put the API call in a small private method, `TryDeleteEntryAsync`, which returns true when the call completes and false when it throws, after sending the exception to Raygun. Its catch covers the delete and nothing else. The handler then loops: show the loading dialog, attempt the delete, send the message if it worked, hide the dialog, and ask only if it did not work. The loop ends on success or when the user declines.

Where the message is sent matters. Today it goes out while the loading dialog is still up, and I keep it inside the same `try`, so a list that reloads on that message gets it at the same moment as before. But it stays outside the catch in the new method. If a subscriber throws, the exception passes through the `finally` to the outer catch, exactly as it does now, and the user is not invited to delete an entry that no longer exists.

Take a delete whose call succeeds first time. Under the present lines the dialog shows, one message goes out and the dialog hides; under the new lines `deleted` is true, the same steps run in the same order, and `retry` is false without any question being asked. Now take a call that throws once and then works. At present that is one Raygun report, no message, and silence. With the loop it is one report, the dialog hidden, the question "Something went wrong while deleting this entry. Do you want to try again?", and, if accepted, a second call followed by one message.

There are some edges to respect. The loading dialog has to be gone before the question appears, so the question comes after the `finally`, and each attempt opens a dialog of its own. The entry is held in a local, so a retry acts on the same entry even if the cell is bound to another one in the meantime. The original confirmation is not repeated, since the user has already agreed to the delete. A request can also time out after the server has done the work; a retry may then fail because the entry is gone, which is why the wording says something went wrong rather than claiming the entry is still there. Whether the API treats a repeated delete as an error still has to be checked.

Little else has to move. The new method returns a `Task<bool>`, so `System.Threading.Tasks` is needed. The header describes the delete and the handler's summary describes the error path, and both should mention the retry, and the remark in the `finally` about the outer catch reporting the error would no longer be true of a failed delete. The template selector builds this cell from its type, and neither the constructor nor any public member is affected.

A test should pin down four cases: success sends one message and asks nothing; a failure followed by declining gives one report, no message and a single API call; two failures followed by a success give two reports, three calls and one message; and a throwing subscriber leads to a report but no second delete. The dialogs go through `UserDialogs.Instance`, so the test probably needs a substitute there, along with a fake journal service.

@@ -2,8 +2,10 @@
  * Shows a journal entry as a list cell whose menu item deletes that entry. The click handler takes
  * the entry from the menu item's binding context and asks the user to confirm. It then calls the
  * journal API to delete the entry and broadcasts "UpdateJournalListView" so the list can refresh.
+ * When the delete fails, it tells the user and offers to try again.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ALRITRA.Core.Models.Journal;
 using JaltaRix.Services.Api;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Being async void, its exceptions can't reach the caller, so the outer catch reports them
-        /// to Raygun instead.
+        /// to Raygun instead. A failed delete call doesn't get that far: TryDeleteEntryAsync reports
+        /// it, and the user is asked whether to try again.
         /// </summary>
         private async void MenuItem_Clicked(object sender, EventArgs e)
         {
@@ -53,20 +56,28 @@
                             if (!confirm) return;
                         }
                         
-                        var loadingDialog = UserDialogs.Instance.Loading("Deleting Journal Entry");
-                        try
+                        bool retry;
+                        do
                         {
-                            await _journalApiService.DeleteJournalEntryAsync(entry.ItemID);
+                            bool deleted;
+                            var loadingDialog = UserDialogs.Instance.Loading("Deleting Journal Entry");
+                            try
+                            {
+                                deleted = await TryDeleteEntryAsync(entry);
 
-                            // Reached only if the delete call didn't throw.
-                            MessagingCenter.Send(Application.Current, "UpdateJournalListView", 0);
+                                // A failed attempt leaves the list as it is.
+                                if (deleted) MessagingCenter.Send(Application.Current, "UpdateJournalListView", 0);
+                            }
+                            finally
+                            {
+                                // Hides the loading dialog after every attempt, before the user is
+                                // asked about another one.
+                                loadingDialog?.Hide();
+                            }
+
+                            retry = !deleted && await UserDialogs.Instance.ConfirmAsync("Something went wrong while deleting this entry. Do you want to try again?", "Delete Failed", "Try Again");
                         }
-                        finally
-                        {
-                            // Hides the loading dialog even when the delete throws, before the
-                            // outer catch reports the error.
-                            loadingDialog?.Hide();
-                        }
+                        while (retry);
                     }
                 }
             }
@@ -75,5 +86,23 @@
                 RaygunHelper.SendInBackground(ex);
             }
         }
+
+        /// <summary>
+        /// Returns false when the delete call throws, after reporting the exception to Raygun, so
+        /// that the click handler can offer another attempt.
+        /// </summary>
+        private async Task<bool> TryDeleteEntryAsync(JournalEntry entry)
+        {
+            try
+            {
+                await _journalApiService.DeleteJournalEntryAsync(entry.ItemID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                return false;
+            }
+        }
     }
 }
